When no ASP.NET ClientScriptManager is in use, the page script collector already knows how to output script blocks and startup scripts, but callers have no way to register either kind. Both sections therefore always come out empty, and with a manager there is no route for them either. Let callers register a script block or a startup script by type and key, and choose whether script tags are added around it. It should work with and without a manager. A null type should be rejected. Existing registrations and their output must stay as they are.

The class comment at the top lists what can be registered: script resources, script includes, hidden fields and on-submit statements. A few lines further down, the same comment says that z0ldk() writes startup scripts. So the output side promises more than the input side accepts. The two loops agree with this: one walks scriptBlocks and the other walks startupScripts, and both are guarded by a Count > 0 check. No register method puts anything into either list, so neither check can ever pass.

The consequence is simple for a caller who wants to put "var a=1;" on the page. The caller can have it run on submit, or put it in an external file and register the file. There is no call that says "write this block" or "run this once the markup is there". The control engine registers an include through z0ldk and passes script text through the three-argument z0zfk, and that second path is for submit statements, which is a different moment in the life of the page.

The fix is to supply the missing entry points and leave the rendering alone. I add RegisterClientScriptBlock and RegisterStartupScript, each taking a type, a key, the script text and a boolean for script tags. These are the names and the argument order that ClientScriptManager itself uses, so anyone who knows ASP.NET can read the call at once. The boolean also matches what the renderer already distinguishes: the comments above both loops say that wrapped entries go through z0ZzZztmk.z0jdk and the others are written unchanged.

I consider adding further overloads under the existing short names and decide against it. The two new operations have identical parameter lists, so they could not share one name in any case. Keeping z0zfk and z0ldk as they are also means that the engine's present calls bind to exactly the same methods as before. New names carry no risk for those callers.

Both methods follow the mode switch described in the class comment. When clientScript is set, the call goes to the method of the same name on the manager, and ASP.NET decides where the script lands. When it is null, the entry is stored in the matching list with the tag flag kept next to it. That makes the boolean mean the same in both modes, which is what matters most to a caller who does not know which mode is active.

Take an example without a manager: a block registered with the key "init", the text "var a=1;" and false for the tags. Today there is no method that accepts this, scriptBlocks stays at a count of zero, and the string that z0zfk() returns has no trace of it. With the new method the list holds one entry, the count check passes, and the returned text contains "var a=1;" exactly as given. With true instead, the text first goes through z0ZzZztmk.z0jdk.

The startup case is parallel. Registering "go();" with true adds one entry to startupScripts, and the string returned by z0ldk() then includes that text after it has passed through z0ZzZztmk.z0jdk. Because the two kinds live in separate lists, the same type and key can be used once for a block and once for a startup script without one displacing the other. That also matches ASP.NET, which keeps the two kinds apart.

Registering the same type and key twice needs a decision. In the buffered mode the later script replaces the earlier one, since Set finds the existing entry and overwrites it. ClientScriptManager ignores the second registration and keeps the first. I could force the buffered side to keep the first, but that would make these two lists behave differently from the other data stored through Set. I prefer consistency inside the buffer and state the replacement in a comment so that it is not a surprise. A caller who uses a distinct key per script never meets the difference.

A null type is refused with ArgumentNullException before the mode is chosen. ASP.NET refuses it as well, so without the check the same faulty call would fail with a manager and quietly succeed without one. I pass "type" as the parameter name because that is the name the caller sees in the signature. I leave the key and the script unchecked, since the manager accepts an empty key and an empty script is harmless to store.

The class comment has to list the two new kinds, and the comments above the loops should say where their entries come from. Tests should pin down, without a manager, that a block appears only in the text from z0zfk() and a startup script only in the text from z0ldk(), that false leaves the text unwrapped, that a repeated key yields only the later script, and that a null type throws. One further test should check that output is unchanged when neither new method is called.

@@ -1,6 +1,7 @@
 /*
- * Collects client-side registrations for a page: script resources, script includes, hidden fields
- * and on-submit statements. Each register or query method first checks the ClientScriptManager
+ * Collects client-side registrations for a page: script resources, script includes, hidden fields,
+ * on-submit statements, script blocks and startup scripts.
+ * Each register or query method first checks the ClientScriptManager
  * field. When that field is set, the call goes straight to ASP.NET; when it is null, the data is
  * kept in the private lists and dictionary here. The buffered data becomes markup only through the
  * two parameterless methods: z0ldk() writes hidden inputs, include tags and startup scripts, and
@@ -178,8 +179,9 @@
                         + "return true;}"));
                 }
             }
-            // Script blocks follow the submit function; a block with WrapScriptTag true goes
-            // through z0ZzZztmk.z0jdk, otherwise its text is written as is.
+            // Script blocks come from RegisterClientScriptBlock and follow the submit function; a
+            // block with WrapScriptTag true goes through z0ZzZztmk.z0jdk, otherwise its text is
+            // written as is.
             if (scriptBlocks != null && scriptBlocks.Count > 0)
             {
                 foreach (ScriptItem e in scriptBlocks)
@@ -200,6 +202,31 @@
             }
             result = code.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// 注册客户端脚本块
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="key">脚本块标识</param>
+        /// <param name="script">脚本代码</param>
+        /// <param name="addScriptTags">是否自动添加脚本标记</param>
+        public void RegisterClientScriptBlock(Type type, string key, string script, bool addScriptTags)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            if (clientScript != null)
+            {
+                clientScript.RegisterClientScriptBlock(type, key, script, addScriptTags);
+            }
+            else
+            {
+                // A second call with the same type and key replaces the earlier block in place,
+                // whereas ASP.NET keeps the first one.
+                scriptBlocks.Set(type, key, script, addScriptTags);
+            }
         }
 
         /// <summary>
@@ -328,8 +355,8 @@
                         + HttpUtility.HtmlAttributeEncode(cs.Text) + "\"></script>");
                 }
             }
-            // Startup scripts are handled like script blocks in z0zfk(): wrapped entries go
-            // through z0ZzZztmk.z0jdk, others are written verbatim.
+            // Startup scripts come from RegisterStartupScript and are handled like script blocks in
+            // z0zfk(): wrapped entries go through z0ZzZztmk.z0jdk, others are written verbatim.
             if (startupScripts != null && startupScripts.Count > 0)
             {
                 foreach (ScriptItem cs in startupScripts)
@@ -351,6 +378,31 @@
             }
             return code.ToString();
         }
+
+        /// <summary>
+        /// 注册页面启动时执行的脚本
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="key">脚本标识</param>
+        /// <param name="script">脚本代码</param>
+        /// <param name="addScriptTags">是否自动添加脚本标记</param>
+        public void RegisterStartupScript(Type type, string key, string script, bool addScriptTags)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            if (clientScript != null)
+            {
+                clientScript.RegisterStartupScript(type, key, script, addScriptTags);
+            }
+            else
+            {
+                // Repeated keys behave as in RegisterClientScriptBlock: the later script wins.
+                startupScripts.Set(type, key, script, addScriptTags);
+            }
+        }
+
         /// <summary>
         /// 返回某个提交脚本是否已注册
         /// </summary>
